The automation tests check bare HTTP status codes in several places, and each one builds the request its own way. The token test defines a four-argument delegate that forces a null body and a null token even for plain GETs, and two other tests repeat the same Http.Send-and-read-status chain inline. I want one shared way to ask for a route's status, with every existing check kept exactly as it is.

In TokenNoRouteBadRequestAndFailureAnswers a local Func<string, HttpMethod, object, string, int> named status wraps Http.Send(stand.Url + path, method, body, automationToken: token).status. Every call has to pass all four arguments, so the health checks read status("/health", HttpMethod.Get, null, null). AWrongAutomationPinIsRefused and the opening assertion of MirrorRoutesPutListSyncClearAndRekeyTheBackend spell out the same thing again: Http.Send(stand.Url + ..., ...).status. The pattern is the same in all three places. Only the token test gets a shortcut, and that shortcut lives inside the test, so the other tests cannot use it.

I want a private static Status helper on the class. It takes the stand, the path, the method, and an optional body and token, and it returns only the status. Optional parameters let the plain GETs drop their trailing nulls, and the token checks can name the token where no body is sent. I keep the helper just above the token test, whose delegate it replaces, so the two read together. I leave the 403 check in ReadRoutesAnswerFromTheFront inline because it sends an Origin header. Giving the helper an origin parameter too would mean calling Http.Send with both automationToken and origin at once, which no other line in the class does. The one-off call that reads the body to get the opened order's id also stays as it is, because it needs the body and not the status.

Every assertion keeps its expected code, path, method and body. For example, the first health check sends a GET to stand.Url + "/health" with a null body and a null token. Today it goes through status("/health", HttpMethod.Get, null, null). With the helper it becomes Status(stand, "/health", HttpMethod.Get), which makes the same Http.Send call and still expects 401. The bad-JSON check passes "{not json" as the body and "s3cret" as the token either way, and still expects 400. The Bitcoin payment still expects 500.

One difference needs care. The pin and mirror checks call Http.Send today without naming automationToken at all, and through the helper they pass automationToken: null explicitly. The token test already passes null for its first health check and gets the no-token 401, so null is very probably what the default stands for and those requests go out unchanged. Their stands set no token, so the expected 400s hold either way.

No check is dropped or loosened. The refactor only changes how requests are spelled. The System import still has to stay for Guid and for the Func used in the cleanup test, so the using block does not change.

@@ -42,26 +42,30 @@
             }
         }
 
+        /// <summary>Sends one request to the stand's automation server and returns only its HTTP status.</summary>
+        private static int Status(Stand stand, string path, HttpMethod method, object body = null, string token = null)
+        {
+            return Http.Send(stand.Url + path, method, body, automationToken: token).status;
+        }
+
         [Fact]
         public void TokenNoRouteBadRequestAndFailureAnswers()
         {
             using (var stand = new Stand("automation.token=s3cret"))
             {
-                Func<string, HttpMethod, object, string, int> status = (path, method, body, token) => Http.Send(stand.Url + path, method, body, automationToken: token).status;
-
                 // With a token set, /health too answers 401 unless the exact token is sent.
-                Assert.Equal(401, status("/health", HttpMethod.Get, null, null));
-                Assert.Equal(401, status("/health", HttpMethod.Get, null, "guess"));
-                Assert.Equal(200, status("/health", HttpMethod.Get, null, "s3cret"));
+                Assert.Equal(401, Status(stand, "/health", HttpMethod.Get));
+                Assert.Equal(401, Status(stand, "/health", HttpMethod.Get, token: "guess"));
+                Assert.Equal(200, Status(stand, "/health", HttpMethod.Get, token: "s3cret"));
                 // Only with the right token do the other statuses show: 404 for an unknown route,
                 // 400 for a well-formed id of no order and for a body that is not JSON.
-                Assert.Equal(404, status("/nowhere", HttpMethod.Get, null, "s3cret"));
-                Assert.Equal(400, status("/order/state?orderId=" + Guid.NewGuid(), HttpMethod.Get, null, "s3cret"));
-                Assert.Equal(400, status("/order/open", HttpMethod.Post, "{not json", "s3cret"));
+                Assert.Equal(404, Status(stand, "/nowhere", HttpMethod.Get, token: "s3cret"));
+                Assert.Equal(400, Status(stand, "/order/state?orderId=" + Guid.NewGuid(), HttpMethod.Get, token: "s3cret"));
+                Assert.Equal(400, Status(stand, "/order/open", HttpMethod.Post, "{not json", "s3cret"));
                 string id = (string)Http.Send(stand.Url + "/order/open", HttpMethod.Post, new { reserveId = Stand.SeededReserve }, automationToken: "s3cret").body["id"];
                 // A payment kind that names no PaymentTypeKind is expected to give 500, not 400
                 // like the bad requests above.
-                Assert.Equal(500, status("/order/pay", HttpMethod.Post, new { orderId = id, paymentKind = "Bitcoin" }, "s3cret"));
+                Assert.Equal(500, Status(stand, "/order/pay", HttpMethod.Post, new { orderId = id, paymentKind = "Bitcoin" }, "s3cret"));
             }
         }
 
@@ -114,7 +118,7 @@
         {
             using (var stand = new Stand("automation.pin=0000"))
             {
-                Assert.Equal(400, Http.Send(stand.Url + "/reserve", HttpMethod.Post, new { tableNumber = 2 }).status);
+                Assert.Equal(400, Status(stand, "/reserve", HttpMethod.Post, new { tableNumber = 2 }));
             }
         }
 
@@ -226,7 +230,7 @@
             using (var stand = new Stand(backend.Settings()))
             {
                 // An empty reservations list is refused with 400.
-                Assert.Equal(400, Http.Send(stand.Url + "/reservations/put", HttpMethod.Post, new { reservations = new object[0] }).status);
+                Assert.Equal(400, Status(stand, "/reservations/put", HttpMethod.Post, new { reservations = new object[0] }));
                 stand.PutTerms(new { reservationCode = "BR-1" }, new { reservationCode = "BR-2" });
                 Assert.Equal(2, stand.Get("/reservations").Count());
                 Assert.Equal(2, (int)stand.Get("/reservations/status")["store"]["records"]);
